When a MIFARE command fails, the card wrapper only returns false or null. The status word the reader sent back is thrown away. The terminal service then cannot tell a wrong key from an unauthenticated sector, a bad block address or a reader that does not support the command. A read that succeeds but carries no data looks exactly like a failed read.

Every command should keep the status word of its last response and a readable explanation of why it failed, so callers can report something useful. The existing true/false and null results must stay as they are.

Each command in the class builds a pseudo-APDU with class byte FF and sends it through the `IsoReader`. It then passes the `Response` to `IsSuccess`, which only checks that SW1 is 0x90 and SW2 is 0x00. `LoadKey` and `Authenticate` return that boolean as is. `ReadBinary` combines it with `response.HasData` and returns either the data or null. Once one of these methods returns, the two status bytes are gone. The caller holds a bare false or null and cannot say what the reader actually answered.

This is a real gap for a terminal that reads MIFARE Classic cards. The terminal service loads two keys, authenticates a block and then reads it, branching on each boolean and on the buffer. When something goes wrong at the card, that code can only say "authentication failed" or "read returned nothing". The cause could be a rejected key, a sector that was never authenticated, a wrong length or a reader that does not know the instruction. Those cases need different handling and different messages, and the status word is the only thing that separates them.

I do not want to change the return types or start throwing on a non-9000 status. The service already depends on `bool` from `LoadKey` and `Authenticate` and on `byte[]`/null from `ReadBinary`. A failed authentication is also an ordinary outcome when a card with different keys is presented, not an exceptional one. So the wrapper keeps its results and exposes the detail alongside them. It gets two read-only properties. `LastStatusWord` holds SW1 and SW2 of the most recent response as one int, and `LastError` holds a description of why the most recent command failed, or null when it succeeded. Both are set from a single place, apart from the no-data message in `ReadBinary`, so every command reports the same way.

That place replaces `IsSuccess`. It becomes an instance method that takes a short command label along with the `Response`. It records the status word, clears `LastError` on 90 00, and otherwise writes a message with the label, both status bytes in hex and a short meaning. The meanings come from a small lookup for status words that mean the same thing whatever the command: 63 00 operation failed, 62 81 possibly corrupted data, 62 82 end reached before the expected length, 67 00 wrong length, 69 82 security status not satisfied, 6A 81 function not supported, 6B 00 wrong parameter, 6D 00 instruction not supported, 6E 00 class not supported. Some codes mean different things for LOAD KEY and GENERAL AUTHENTICATE, for example 69 83 and 69 86. I leave those out on purpose and let them fall through to "unknown status". A hex code with no meaning is better than a wrong meaning. The raw bytes are always part of the message, so nothing is hidden.

For `Authenticate` and `ReadBinary`, the label also carries the block address as MSB and LSB in hex, because "which block" is the first question when a read fails. `LoadKey` is labelled just "LOAD KEY". Its P2 key number could go in too, but the key slot is rarely the thing that varies.

`ReadBinary` needs one more distinction. Today `IsSuccess(response) && response.HasData` collapses two different situations into null: the card rejected the read, or the card accepted it but returned an empty body. I split these. A non-9000 status returns null with the status message. A 9000 without data also returns null, but `LastError` then says the read returned no data, while `LastStatusWord` stays 0x9000. The return value is identical in both branches, so the caller sees no change unless it asks. The method comment says null means "the card returns no data", which is now incomplete, so I reword it to cover a failed command as well and point at `LastError`.

Two examples. Say a read of block 0x0004 (msb 0x00, lsb 0x04) comes back with 69 82 because the sector was not authenticated. Today it returns null and nothing else. With the new lines it still returns null, `LastStatusWord` is 0x6982, and `LastError` reads "READ BINARY (block 0004) failed with status 69 82: security status not satisfied". If the same read comes back with 90 00 and an empty body, both versions return null. The new version leaves `LastStatusWord` at 0x9000 and sets `LastError` to "READ BINARY (block 0004) returned no data". A successful `LoadKey` returns true as before and leaves `LastError` null.

Edge cases are few. Before any command is sent, `LastStatusWord` is 0 and `LastError` is null, and the property comments say so. The state describes only the most recent command, so a caller has to read it right after the call it cares about. The instance is probably used from one flow at a time, so I add no locking. The status word is built by shifting SW1 by 8 and or-ing SW2, both bytes, so the value always fits in 16 bits and matches the switch constants. Exceptions that `Transmit` itself throws are untouched.

A test should mock or fake the reader's responses. For 90 00 each method returns its usual result with `LastError` null. For 69 82 and for 6A 81 the message contains the hex status and the mapped meaning. For an unmapped status such as 69 83 the message says "unknown status". And `ReadBinary` should give the "returned no data" message on a 9000 response with no body.

@@ -16,6 +16,16 @@
         private const byte READ_BINARY = 0xB0;
 
         private readonly IsoReader _isoReader;
+
+        /// <summary>
+        /// Status word (SW1 SW2) of the last command sent, or 0 when no command has been sent.
+        /// </summary>
+        public int LastStatusWord { get; private set; }
+
+        /// <summary>
+        /// Why the last command failed, or null when it succeeded or no command has been sent.
+        /// </summary>
+        public string LastError { get; private set; }
 
         public MifareCard(IsoReader isoReader)
         {
@@ -37,7 +47,7 @@
                 Data = key
             };
 
-            return IsSuccess(_isoReader.Transmit(loadKeyCmd));
+            return CheckResponse("LOAD KEY", _isoReader.Transmit(loadKeyCmd));
         }
 
         /// <summary>
@@ -55,12 +65,13 @@
                 Data = new byte[] { 0x01, blockMSB, blockLSB, (byte)keyType, keyNumber }
             };
 
-            return IsSuccess(_isoReader.Transmit(authenticateCmd));
+            return CheckResponse($"GENERAL AUTHENTICATE (block {blockMSB:X2}{blockLSB:X2})",
+                _isoReader.Transmit(authenticateCmd));
         }
 
         /// <summary>
-        /// FF B0 [MSB] [LSB] [size]: reads a block of an authenticated sector; null when the card
-        /// returns no data.
+        /// FF B0 [MSB] [LSB] [size]: reads a block of an authenticated sector; null when the
+        /// command fails or the card returns no data, with the reason in LastError.
         /// </summary>
         public byte[] ReadBinary(byte msb, byte lsb, int size)
         {
@@ -74,12 +85,49 @@
             };
 
             Response response = _isoReader.Transmit(readBinaryCmd);
-            return IsSuccess(response) && response.HasData ? response.GetData() : null;
+            if (!CheckResponse($"READ BINARY (block {msb:X2}{lsb:X2})", response))
+            {
+                return null;
+            }
+
+            if (!response.HasData)
+            {
+                LastError = $"READ BINARY (block {msb:X2}{lsb:X2}) returned no data";
+                return null;
+            }
+
+            return response.GetData();
         }
 
-        private static bool IsSuccess(Response response)
+        private bool CheckResponse(string command, Response response)
         {
-            return response.SW1 == 0x90 && response.SW2 == 0x00;
+            LastStatusWord = (response.SW1 << 8) | response.SW2;
+            if (response.SW1 == 0x90 && response.SW2 == 0x00)
+            {
+                LastError = null;
+                return true;
+            }
+
+            LastError = $"{command} failed with status {response.SW1:X2} {response.SW2:X2}: " +
+                DescribeStatus(LastStatusWord);
+            return false;
+        }
+
+        private static string DescribeStatus(int statusWord)
+        {
+            switch (statusWord)
+            {
+                case 0x6300: return "operation failed";
+                case 0x6281: return "part of the returned data may be corrupted";
+                case 0x6282: return "end reached before the expected number of bytes";
+                case 0x6700: return "wrong length";
+                case 0x6982: return "security status not satisfied";
+                case 0x6A81: return "function not supported";
+                case 0x6B00: return "wrong parameter";
+                case 0x6D00: return "instruction not supported";
+                case 0x6E00: return "class not supported";
+                default: return "unknown status";
+            }
         }
     }
 }
